MenuContainer only works when its set-up steps run in one exact order. If InitFace or Refresh runs before Load, the call does nothing: icons stay dead, and Load shows the first bar whatever Refresh asked for. Handlers subscribed to IconClick after InitFace are never reached, a second InitFace makes every icon click fire twice, and bars put into Items after Load never appear. Please make Load, InitFace, Refresh and IconClick subscription work in any order and any number of times, including for bars added later. Hosts that already follow the old order must see the same result.

The header comment states the weakness as a rule: InitFace must run after Load and after IconClick has its subscribers. Nothing enforces that rule, and a host that breaks it gets no error, only a toolbar that shows the wrong bar or ignores clicks. I want the container to carry that burden itself, so that the sequence of calls stops mattering.

There are two separate causes. The first is that only menuBars_load moves bars from Items into Controls, while InitFace and Refresh both walk Controls. Before Load that collection holds none of the bars from Items, so both calls loop over nothing and leave no trace that they were made. The second is that InitFace passes the current value of IconClick to each bar and each icon. Delegates are immutable, so what the icon holds is a snapshot of the subscribers at that moment.

Take a container whose Items hold two bars named goods and orders, and a host that calls InitFace and then Refresh("orders") before the control loads. Under the present lines both calls find nothing to work on. Load then adds both bars, and the visibility test i == 0 shows goods and hides orders. The icons have no handler from the container, so a click reaches nobody. The host asked for orders with live icons and gets goods with dead ones.

With the new lines, InitFace first attaches both bars, goods visible and orders hidden, and then wires their icons. Refresh("orders") finds both attached, hides goods, shows orders and remembers the key. When Load arrives it finds each bar in m_attached and passes over it, so orders stays visible and the icons stay wired once. A host that lets Load run first ends in the same state, which is exactly the property I am after.

I considered having InitFace and Refresh throw when Load has not happened yet. That would make the mistake loud, but it keeps the awkward rule and turns calls that are quiet today into failures. Queuing the calls and replaying them from Load is another option, yet it needs a record of pending work and still does nothing for a bar put into Items after Load. Attaching on demand covers both situations with one method, so AttachBars takes over the loop and Load, InitFace and Refresh all start with it.

To know which bars are already in place I keep a list of those the container has attached, and do not ask Controls. A bar that somebody has also put straight into Controls should still get docked and have its visibility set the first time it is met through Items, as the Load loop does today. The list also gives a clean answer to which bar is the default: the one attached when the list is still empty. Testing the index would go wrong later, because a bar inserted at position 0 after Load would become visible on top of the one already showing.

The remembered key decides the visibility of late arrivals. While m_activeKey is null, only the first attached bar shows. Once Refresh has run, a newly attached bar shows only if its name matches the last key. An unknown key still hides everything, as it does now, and it is remembered too, so a bar with that name appears when it is added to Items and one of the three entry points next runs. Adding to Items does not by itself trigger anything, because I have no notification from MenuBarCollection to rely on here; the usual Refresh to the new bar's name is enough.

For the clicks, menuBars_itemClick already has the right shape: it reads IconClick when it is called and passes sender and the arguments through untouched. If the bars and icons hold that method in place of the event's current delegate, a handler subscribed after InitFace is reached, and one that unsubscribes stops being called. That second part is a visible difference, since at present an unsubscribed handler remains attached to the icons, but it is what unsubscribing ought to mean.

Calling InitFace twice today subscribes the same handlers to each icon twice, so one click runs them twice. Detaching the forwarder before attaching it makes the wiring repeatable. Taking off a handler that is absent is harmless, and two delegates over the same instance and method compare equal, so the pair always leaves exactly one subscription. This also makes a repeated InitFace a safe way to pick up icons that join a bar afterwards.

A bar attached after InitFace should not need a second call just to get working icons, so I record in m_faceReady that wiring has been requested and let AttachBars wire new bars from then on. I do not wire unconditionally on attach: a host that never calls InitFace gets no clicks through the container now, and I would rather not change that. The wiring lives in one method, WireBar, which both InitFace and AttachBars use.

Some edges deserve a careful look. The bar's own IconClick now always receives a delegate, where before it could receive null if nobody had subscribed; the forwarder does nothing when there are no subscribers, so that is safe. Refresh with a null key fails today as soon as there is a child control, and still does. Before Load it currently passes silently, and it will now fail there as well if Items has bars, because they are attached by then. I store the key only after the loop, so such a failure does not overwrite the last good key. Bars taken out of Items stay in Controls as they do now; that is a different question, and I leave it alone.

Existing callers subscribe to IconClick, call InitFace and then call Refresh with a bar name, and they read the sender as a Control to get its text. All of that holds: the signatures are the same, the sender is still the icon, and names are still compared through ToLower on both sides. I put that comparison into IsNamed so that Refresh and the attach step cannot drift apart.

The tests should pin down order independence above all. One should call InitFace and Refresh("orders") before the control is created and check that orders is the bar shown after Load. Another should subscribe after InitFace, click an icon and expect one call, then run InitFace again and still expect one call per click. A third should add a bar to Items after Load and InitFace, refresh to its name and check that it is shown with a working icon. A last one should insert a bar at position 0 before any Refresh and check that the original first bar is the only one visible.

@@ -1,11 +1,12 @@
 /*
- * Hosts several MenuBar toolbars in one panel and shows one at a time. On Load each bar in Items
- * is docked to fill and added to Controls, with only the first visible, and Refresh(string) later
- * switches the visible bar by name. InitFace must run after Load and after IconClick has its
- * subscribers, because it hands those handlers to each bar and icon.
+ * Hosts several MenuBar toolbars in one panel and shows one at a time. Load, InitFace and
+ * Refresh(string) may come in any order and repeatedly: each first docks and adds to Controls
+ * the bars of Items that are not attached yet. The first bar shows until Refresh names another.
+ * After InitFace, icon clicks reach whoever is subscribed to IconClick at the time of the click.
  */
 #region using
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 #endregion
 
@@ -25,6 +26,21 @@
         /// 菜单工具栏容器
         /// </summary>
         private MenuBarCollection m_items = new MenuBarCollection();
+
+        /// <summary>
+        /// 已经加入容器的菜单工具栏
+        /// </summary>
+        private List<MenuBar> m_attached = new List<MenuBar>();
+
+        /// <summary>
+        /// 最近一次 Refresh 的 name值，null 表示显示第一个工具栏
+        /// </summary>
+        private string m_activeKey = null;
+
+        /// <summary>
+        /// 是否已经调用过 InitFace
+        /// </summary>
+        private bool m_faceReady = false;
 
         /// <summary>
         /// 菜单工具栏容器初始化
@@ -52,14 +68,60 @@
         /// </summary>
         void menuBars_load(object sender, EventArgs e)
         {
+            AttachBars();
+        }
+
+        /// <summary>
+        /// 把 Items 中尚未加入的工具栏加入容器
+        /// </summary>
+        private void AttachBars()
+        {
             for (int i = 0; i < Items.Count; i++)
             {
                 MenuBar menu = Items[i];
+                if (m_attached.Contains(menu))
+                {
+                    continue;
+                }
+
                 menu.Dock = DockStyle.Fill;
-                // Only the first bar starts visible, and an empty collection adds nothing.
-                menu.Visible = i == 0 ? true : false;
+                // Until Refresh names a bar, only the first one ever attached is visible.
+                menu.Visible = m_activeKey == null ? m_attached.Count == 0 : IsNamed(menu, m_activeKey);
                 this.Controls.Add(menu);
+                m_attached.Add(menu);
+
+                // Bars that arrive after InitFace get their click events here.
+                if (m_faceReady)
+                {
+                    WireBar(menu);
+                }
             }
+        }
+
+        /// <summary>
+        /// 初始化一个工具栏及其图标的点击事件
+        /// </summary>
+        private void WireBar(MenuBar menu)
+        {
+            EventHandler handler = new EventHandler(menuBars_itemClick);
+            // 菜单class的点击事件
+            menu.IconClick = handler;
+
+            foreach (object submenu in menu.Items)
+            {
+                MenuIcon icon = submenu as MenuIcon;
+                // 图标的点击事件, detached first so that wiring twice still fires once.
+                icon.Click -= handler;
+                icon.Click += handler;
+            }
+        }
+
+        /// <summary>
+        /// 控件的 name值 是否与指定值相同（不区分大小写）
+        /// </summary>
+        private static bool IsNamed(Control control, string key)
+        {
+            return control.Name.ToLower().Equals(key.ToLower());
         }
 
         /// <summary>
@@ -67,6 +129,7 @@
         /// </summary>
         private void menuBars_itemClick(object sender, EventArgs e)
         {
+            // IconClick is read at click time, so later subscribers are reached too.
             if (IconClick != null)
             {
                 IconClick(sender, e);
@@ -78,23 +141,16 @@
         /// </summary>
         public void InitFace()
         {
+            AttachBars();
+            m_faceReady = true;
+
             // 根据容器内的item工具栏 和 工具图标 的定义来初始化他们的点击事件
             foreach (object obj in this.Controls)
             {
                 // Every child must be a MenuBar and every item a MenuIcon; otherwise the as-cast
                 // yields null and the next access throws NullReferenceException.
                 MenuBar menu = obj as MenuBar;
-                // 菜单class的点击事件
-                menu.IconClick = IconClick;
-
-                // IconClick is read as a delegate at this moment, so handlers added later never
-                // reach the bars or icons, and calling InitFace twice subscribes each icon twice.
-                foreach (object submenu in menu.Items)
-                {
-                    MenuIcon icon = submenu as MenuIcon;
-                    //图标的点击事件
-                    icon.Click += IconClick;
-                }
+                WireBar(menu);
             }
         }
 
@@ -104,20 +160,18 @@
         /// <param name="_key">主菜单的 name值</param>
         public void Refresh(string _key)
         {
+            AttachBars();
+
             // Names are matched case-insensitively. Every control with the key's name is shown and
             // the rest hidden, so an unknown key hides all.
             foreach (Control control in this.Controls)
             {
                 // 显示与否
-                if (control.Name.ToLower().Equals(_key.ToLower()))
-                {
-                    control.Visible = true;
-                }
-                else
-                {
-                    control.Visible = false;
-                }
+                control.Visible = IsNamed(control, _key);
             }
+
+            // Remembered for bars that are attached later.
+            m_activeKey = _key;
         }
     }
 }
